The archer's dead-aim shot deals the same damage at the very edge of its range as at point-blank, so distance carries no trade-off. Let designers make the shot weaken with distance beyond a chosen point, with existing archers keeping full damage unless configured otherwise.

The tunable values for the shot are a range and a flat damage number. By the time the health components are looked up, damage has been settled without any regard to distance; the AI gargoyle branch, for instance, gets it from CheckGetEvolveDamage, passing only false and deadAimDamage. Range therefore acts only as a cutoff. The archer I know of is set up with a range of 20 and damage of 40, so a plain target loses 40 whether it stands 2 units away or 20.

I want two inspector values: the distance where falloff begins, and the share of damage left at deadAimRange. Between those points the share drops linearly. I apply it once, just before the health lookups, rather than scaling the number handed to the gargoyle calls. That way one calculation covers every kind of target, and the evolve logic keeps receiving the same base damage it gets today. Those calls probably only return an adjusted number, but leaving their input alone means I need not depend on that.

The far share defaults to 1, which makes the multiplier exactly 1 at any distance, so the existing setup that assigns only the effect, range and damage still deals 40 everywhere. With falloff starting at 10 and a far share of 0.5, a hit at 8 stays at 40, a hit at 15 becomes 30 and a hit at 20 becomes 20; under the present lines all three are 40.

If the start distance is set at or beyond the range, no hit can lie past it, so the falloff never runs and there is no degenerate interpolation. The result is rounded to the nearest integer because damage is an int. A far share of 0 can bring a shot at the limit down to no damage, which I accept as a designer's explicit choice. Tests should pin the unchanged default, the values at the start, midpoint and end of the falloff, and a gargoyle target whose adjusted damage is scaled afterwards.

@@ -14,6 +14,13 @@
 	public ParticleSystem deadAimEffect;
 	public float deadAimRange;
 	public int deadAimDamage;
+
+	// Hits up to this distance deal full damage. Past it, damage drops linearly until deadAimRange.
+	public float deadAimFalloffStart;
+
+	// Share of the damage left at deadAimRange. The default of 1 keeps full damage at any distance.
+	[Range(0f, 1f)]
+	public float deadAimFarDamageScale = 1f;
 
 	private AudioSource audioSource;
 	private NetworkAnimator networkAnimator;
@@ -95,6 +102,16 @@
 				damage = aiGargoyleEvolve.CheckGetEvolveDamage(false, deadAimDamage);
 			}				
 
+			// Falloff comes after the gargoyle adjustment, so it weakens the shot alike for every
+			// target. A start at or beyond deadAimRange is never passed and disables it.
+			if(hit.distance > deadAimFalloffStart)
+			{
+				float falloff = Mathf.InverseLerp(deadAimFalloffStart, deadAimRange, hit.distance);
+				float damageScale = Mathf.Lerp(1f, deadAimFarDamageScale, falloff);
+
+				damage = Mathf.RoundToInt(damage * damageScale);
+			}
+
 			PlayerHealth playerHealth = hitObject.GetComponent<PlayerHealth>();
 			AIHealth aiHealth = hitObject.GetComponent<AIHealth>();
 
